When a file export finishes, the job's closing status only repeats how many items were requested. Folders and dependencies can bring in more files, and an export that yields nothing still reads as a success. The closing status should also say how many files ended up on the server, and say so plainly when there were none, so users can judge the outcome without opening the results.

The closing status is built from StorageItemIDs.Count alone, which is the size of the request and says nothing about the outcome. The line just before it calls ExportFilesWithDependencies, whose name already says that more than the requested items may be written, and stores the returned names in ExportedServerFileNames. So the job holds the real outcome when it sets LastStatusMessage, and ignores it. The results object carries the names, but anyone following only the status cannot tell a rich export from an empty one.

I want the closing text to set the two numbers side by side. The wording goes into a small private static method on the job that takes the requested count and the list of names. That keeps Execute readable now that there are two outcomes to word, and the method touches no state. I could put a summary on the results object instead, but that type is serialized, and a status line does not justify widening it. The view model that consumes these results casts them to StorageItemExportResults, and it keeps getting the same object with the same contents.

Take two requested IDs for which the helper returns five different names. Today the status is "Exported 2 file(s)/folder(s)"; with the change it is "Exported 2 file(s)/folder(s), 5 server file(s) written". If the helper returns an empty list for the same two IDs, today's status is still "Exported 2 file(s)/folder(s)", which is misleading. It becomes "No server files were reported for 2 requested file(s)/folder(s)". I keep the existing wording as the start of the normal message, so anything that matches on that beginning still works there. The empty case deliberately does not claim an export.

Two edge cases need a decision. The helper could hand back null, which the present code stores without complaint, so the new text must not turn that into a failure. I treat it like an empty list, and "reported" is true of both. The helper might also return a name twice, for example when two items share a dependency; whether it does still has to be checked. I count distinct names so that a repeated name is not shown as an extra file, while the stored list keeps whatever the helper returned. The comparison is the default, case-sensitive one, because I do not want to assume how the output store treats case.

An export that yields no names should still complete and return its results: only the text changes, and whether it ought to fail is a separate question. Tests should pin the exact closing text for several distinct names, for a list with a repeated name, for an empty list and for null. They should also assert that ExportedServerFileNames is passed through unaltered, duplicates included. Any existing check that compares the whole closing message will need the longer text.

@@ -141,7 +141,8 @@
                 // returned names come from the helper.
                 storageItemExportResults.ExportFolderID = guid;
                 storageItemExportResults.ExportedServerFileNames = fileImportExportHelper.ExportFilesWithDependencies(fileOutputWriter, guid.ToString(), StorageItemIDs, userName);
-                base.LastStatusMessage = $"Exported {StorageItemIDs.Count} file(s)/folder(s)";
+                // The closing status reports the outcome as well as the size of the request.
+                base.LastStatusMessage = DescribeCompletedExport(StorageItemIDs.Count, storageItemExportResults.ExportedServerFileNames);
                 return storageItemExportResults;
             }
             throw PelneRex.Shared.Exceptions.ClientJobsException.FileOutputDirectoryConfigurationPropertyCouldNotBeFoundToExecuteStorageItemExportJob();
@@ -151,6 +152,22 @@
             PelneRex.Shared.LoggerHelper.HandleException(ex, "Business Error");
             throw;
         }
+    }
+
+    /// <summary>
+    /// Builds the closing status text. It sets the number of requested items beside the number of
+    /// files on the server, because folders and dependencies can bring in further files. A missing
+    /// or empty list of names gets its own text, so that it does not read as a successful export.
+    /// </summary>
+    private static string DescribeCompletedExport(int requestedCount, List<string> serverFileNames)
+    {
+        if (serverFileNames == null || !Enumerable.Any(serverFileNames))
+        {
+            return $"No server files were reported for {requestedCount} requested file(s)/folder(s)";
+        }
+        // A name that comes back more than once stands for one file, so it is counted once.
+        int writtenCount = Enumerable.Count(Enumerable.Distinct(serverFileNames));
+        return $"Exported {requestedCount} file(s)/folder(s), {writtenCount} server file(s) written";
     }
 
     public StorageItemExportJob()
